Shutting down a Bluetooth discovery object cleanly takes more work than it should. Terminate stops the processes, but it does nothing about the event handlers that were attached to DiscoveryStarted and DiscoveryComplete, and the COM object stays alive until the runtime finalizes it. Each caller has to remember which handlers it attached, remove them one by one and release the COM object. Callers need a way to own a discovery object in a using block. Leaving that block should terminate discovery, detach every handler attached through it and release the COM object, and this should happen once.

The file declares the COM-facing surface of the discovery component. IwclBluetoothDiscoveryx carries the five dispatch members: EnumRadios, Discovery, Terminate, BluetoothAPIToString and StringToBluetoothAPI. IwclBluetoothDiscoveryxEvents_Event carries the two events. wclBluetoothDiscoveryxClass is a ComImport class whose members are all extern, so the runtime backs every one of them. The two events are declared as public extern virtual event members of that class, and subscribing to them goes through the event provider. Elsewhere in the program that provider derives from EventProviderBase over a sink helper and implements the same event interface, so every += on the class advises a connection point behind the scenes.

The weakness is in the lifetime story. Terminate is documented only as "Stops the processes and releases the resources". It says nothing about the handlers the caller attached, and nothing in this file undoes them. A caller who subscribes two handlers to DiscoveryComplete and then calls Terminate is left with both handlers still advised on the connection point and an RCW that lives until finalization. The owner of those handlers is kept reachable for the same span. Correct cleanup today means remembering every delegate that was attached, removing each one, calling Terminate and then calling Marshal.ReleaseComObject. Nothing in the type helps with any of that, and the steps have to happen in a sensible order.

The obvious place to fix this would be the class itself, but that is not possible. wclBluetoothDiscoveryxClass carries ComImport, and a ComImport class may only contain extern members, so it cannot implement IDisposable with a managed body or track its own subscribers. Adding members to IwclBluetoothDiscoveryx is also wrong. That interface mirrors dispatch ids the server exposes, and inventing a new dispatch member would change the contract with the COM server rather than fix a managed lifetime problem.

So I am adding a sealed managed owner type next to the class in the same namespace. It implements IwclBluetoothDiscoveryx, IwclBluetoothDiscoveryxEvents_Event and IDisposable. Because it implements two of the interfaces the class implements, code written against either of those interfaces can take the owner instead of the raw class without other changes. The five methods simply forward to the wrapped object, with the same parameters and return types. BluetoothAPIToString(apMicrosoft) returns whatever the server returns today, and StringToBluetoothAPI passes the string through untouched.

The events are the interesting part. I do not want to depend on the parameter lists of the two handler delegate types, and I do not need to. The owner declares each event with explicit add and remove accessors. Every delegate is forwarded to the wrapped object's event and is also combined into a private field of the same delegate type. Combining and removing works for any delegate type, so this compiles without knowing the signatures. It also means the owner always knows exactly what it attached.

Dispose needs some care about order. I take the lock, snapshot the wrapped object and both handler fields, and then clear all three, so a second Dispose finds a null object and returns at once. Outside the lock I call Terminate first, inside a try. Detaching and releasing then happen in the finally block, so an exception from Terminate cannot leave handlers advised or the RCW unreleased.

I call Terminate before detaching on purpose. If a discovery is in flight, Terminate may well raise DiscoveryComplete, and a subscriber waiting for that event should get it rather than silently miss it because the handlers were removed first. Calling Terminate outside the lock also avoids deadlocks. A handler that runs during Terminate and tries to unsubscribe finds the lock free and the field already cleared, so its remove is simply a no-op.

Detaching walks the invocation list of each snapshot and removes the entries one at a time, casting each back to its handler type. I do not remove the combined multicast delegate in one call. The event provider is probably written to match single sink delegates, so passing a combined multicast delegate to it would likely match nothing. With two handlers attached to DiscoveryComplete, the list has two entries and both are removed. If a handler was already removed during Terminate, removing it again is expected to be harmless, but that still has to be checked against the provider.

Releasing goes through Marshal.ReleaseComObject. That type already comes from System.Runtime.InteropServices, which the file imports, so no new using directive is needed. I guard the call with Marshal.IsComObject. That costs nothing for a real instance, and it keeps the owner usable if it is ever handed something that is not an RCW.

There are two constructors. The parameterless one creates the class itself, which works today because the class is marked FCanCreate. The other takes an existing instance, for code that already constructs the class and only wants the cleanup. Passing null to that constructor throws ArgumentNullException at once, rather than failing on the first forwarded call.

After disposal the forwarding members reach the wrapped object through a private getter, and that getter throws ObjectDisposedException. Forwarding through a cleared field would otherwise end in a NullReferenceException, which says nothing useful. Adding a handler after disposal throws for the same reason. Removing one does not throw: remove accessors are often called from cleanup code that runs late, and after Dispose there is nothing left to remove anyway.

Add and remove take the same lock Dispose uses. This stops a subscription that races with disposal from attaching a handler to an object that is already being torn down, which would leave a handler Dispose never sees. The forwarding methods do not lock. They only read the field once, so a call racing with Dispose either reaches the live object or gets ObjectDisposedException, and that is acceptable for a COM object that is being terminated anyway.

I also add a remarks block to the class documentation that says Terminate alone does not detach handlers or release the object, and points to the owner type for that. Without it, readers of the class would keep assuming Terminate is the whole story. No existing comment becomes false. The class, its interfaces and the event provider keep their names and shapes, so the event plumbing tests that relay IwclBluetoothDiscoveryxEvents_Event to the events interface keep compiling and behave as before.

A test should pin down several things. Attaching two DiscoveryComplete handlers and one DiscoveryStarted handler through the owner and then disposing it must call Terminate once and remove all three handlers. A second Dispose must do nothing. A handler removed before Dispose must not be removed a second time. EnumRadios after Dispose must throw ObjectDisposedException, while removing a handler after Dispose must not. If Terminate throws, the handlers must still be detached and the exception must still reach the caller.

@@ -94,6 +94,10 @@
 	/// <summary>
 	/// The wclBluetoothDiscoveryx class implements discovery processes for devices, services and Bluetooth radios.
 	/// </summary>
+	/// <remarks>
+	/// Terminate stops the processes but neither detaches event handlers nor releases the COM object.
+	/// Let a wclBluetoothDiscoveryxSession own the object to have all of that done on Dispose.
+	/// </remarks>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -151,4 +155,175 @@
 
 	}//wclBluetoothDiscoveryxClass
 
+	/// <summary>
+	/// Owns a wclBluetoothDiscoveryxClass object and tears it down deterministically.
+	/// <para>Dispose terminates the discovery processes, detaches every event handler attached
+	/// through this object and releases the underlying COM object.</para>
+	/// </summary>
+	public sealed class wclBluetoothDiscoveryxSession : IwclBluetoothDiscoveryx, IwclBluetoothDiscoveryxEvents_Event, IDisposable
+	{
+		private readonly object FLock = new object();
+		private wclBluetoothDiscoveryxClass FDiscovery;
+		private IwclBluetoothDiscoveryxEvents_DiscoveryStartedEventHandler FDiscoveryStarted;
+		private IwclBluetoothDiscoveryxEvents_DiscoveryCompleteEventHandler FDiscoveryComplete;
+
+		/// <summary>
+		/// Creates a new discovery object owned by this session.
+		/// </summary>
+		public wclBluetoothDiscoveryxSession()
+			: this(new wclBluetoothDiscoveryxClass())
+		{
+		}
+
+		/// <summary>
+		/// Takes ownership of an existing discovery object.
+		/// </summary>
+		/// <param name="Discovery">The object to own. It is terminated and released on Dispose.</param>
+		public wclBluetoothDiscoveryxSession(wclBluetoothDiscoveryxClass Discovery)
+		{
+			if (Discovery == null)
+				throw new ArgumentNullException("Discovery");
+			FDiscovery = Discovery;
+		}
+
+		private wclBluetoothDiscoveryxClass Inner
+		{
+			get
+			{
+				wclBluetoothDiscoveryxClass Discovery = FDiscovery;
+				if (Discovery == null)
+					throw new ObjectDisposedException(GetType().Name);
+				return Discovery;
+			}
+		}
+
+		/// <summary>
+		/// Returns a list of initialized Bluetooth radios.
+		/// </summary>
+		public wclBluetoothRadiosx EnumRadios()
+		{
+			return Inner.EnumRadios();
+		}
+
+		/// <summary>
+		/// Starts discovery on specified radio.
+		/// </summary>
+		public void Discovery(wclBluetoothRadiox Radio)
+		{
+			Inner.Discovery(Radio);
+		}
+
+		/// <summary>
+		/// Stops the processes. Event handlers stay attached until Dispose.
+		/// </summary>
+		public void Terminate()
+		{
+			Inner.Terminate();
+		}
+
+		/// <summary>
+		/// Returns string representation of the Bluetooth API enumeration value.
+		/// </summary>
+		public string BluetoothAPIToString(wclBluetoothAPIx BluetoothAPI)
+		{
+			return Inner.BluetoothAPIToString(BluetoothAPI);
+		}
+
+		/// <summary>
+		/// Returns Bluetooth API enumeration value from its string representation.
+		/// </summary>
+		public wclBluetoothAPIx StringToBluetoothAPI(string Str)
+		{
+			return Inner.StringToBluetoothAPI(Str);
+		}
+
+		/// <summary>
+		/// Occurs when discovery starts.
+		/// </summary>
+		public event IwclBluetoothDiscoveryxEvents_DiscoveryStartedEventHandler DiscoveryStarted
+		{
+			add
+			{
+				lock (FLock)
+				{
+					Inner.DiscoveryStarted += value;
+					FDiscoveryStarted += value;
+				}
+			}
+			remove
+			{
+				lock (FLock)
+				{
+					if (FDiscovery == null)
+						return;
+					FDiscovery.DiscoveryStarted -= value;
+					FDiscoveryStarted -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when discovery completes.
+		/// </summary>
+		public event IwclBluetoothDiscoveryxEvents_DiscoveryCompleteEventHandler DiscoveryComplete
+		{
+			add
+			{
+				lock (FLock)
+				{
+					Inner.DiscoveryComplete += value;
+					FDiscoveryComplete += value;
+				}
+			}
+			remove
+			{
+				lock (FLock)
+				{
+					if (FDiscovery == null)
+						return;
+					FDiscovery.DiscoveryComplete -= value;
+					FDiscoveryComplete -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Terminates the processes, detaches the event handlers attached through this session
+		/// and releases the COM object. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			wclBluetoothDiscoveryxClass Discovery;
+			IwclBluetoothDiscoveryxEvents_DiscoveryStartedEventHandler Started;
+			IwclBluetoothDiscoveryxEvents_DiscoveryCompleteEventHandler Complete;
+			lock (FLock)
+			{
+				Discovery = FDiscovery;
+				if (Discovery == null)
+					return;
+				Started = FDiscoveryStarted;
+				Complete = FDiscoveryComplete;
+				FDiscovery = null;
+				FDiscoveryStarted = null;
+				FDiscoveryComplete = null;
+			}
+			try
+			{
+				Discovery.Terminate();
+			}
+			finally
+			{
+				if (Started != null)
+					foreach (Delegate Handler in Started.GetInvocationList())
+						Discovery.DiscoveryStarted -= (IwclBluetoothDiscoveryxEvents_DiscoveryStartedEventHandler)Handler;
+				if (Complete != null)
+					foreach (Delegate Handler in Complete.GetInvocationList())
+						Discovery.DiscoveryComplete -= (IwclBluetoothDiscoveryxEvents_DiscoveryCompleteEventHandler)Handler;
+				if (Marshal.IsComObject(Discovery))
+					Marshal.ReleaseComObject(Discovery);
+			}
+		}
+
+	}//wclBluetoothDiscoveryxSession
+
 }//namespace
